Reading a war player always stores unrecognised fields on the object, even when the caller only wants to show the report and never writes it back. Let such callers choose to drop those fields while reading, so that they carry no unused data. Existing calls must keep every field, as today.

Read sends every field number other than 1 to 9 into the object's extension data, so that a later Write can emit it again. That suits a read-then-write pass, but a caller that only displays the player gains nothing from it and still holds the bytes for each player. Today the signature takes only the instance and the reader, so there is no way to opt out.

I want the choice to be an optional trailing parameter on Read that defaults to keeping the fields. The war detail serializer calls Read with null and the reader; that call still compiles and still gets the unknown fields preserved. Dropping by default would be simpler, but it would silently lose data for anyone who writes the object back. Clearing the extension data after the read would also work, but only once the bytes have been copied. A dropped field still has to be consumed, or the next header would be read from the middle of its payload; SkipField on the reader does that for whatever wire type the field has.

Take the bytes 0x50 0x05, which are field 10 as a varint holding 5. At present they always end up in the extension data. With the option off, the value is skipped and the loop moves on to the next header. With the option left alone, the result is the same as now. Skipping comes before the null check, so an unknown field no longer triggers creation in that mode. The documentation therefore has to stop promising an instance on the first field seen, while still promising a non-null result. Extension data already on a supplied instance is left alone, because the option concerns only what this read meets.

A test should put an unknown field between two known ones and check that both known values arrive in either mode, and that only the default mode emits the unknown field on a later Write. A message made solely of unknown fields, read from null with the option off, should still give an instance.

@@ -3,8 +3,9 @@
  * ProtoWriter and ProtoReader. Write emits each of the nine integer or string fields only when its
  * matching Specified flag is set, then appends any unknown fields the object carried in. Read
  * merges fields from the stream into a supplied instance or a lazily created one, and sets each
- * Specified flag it fills. Read keeps unrecognised fields as extension data so that a later Write
- * can emit them again. The two methods round-trip over the same field numbers, 1 to 9.
+ * Specified flag it fills. Unless told to drop them, Read keeps unrecognised fields as extension
+ * data so that a later Write can emit them again. The two methods round-trip over the same field
+ * numbers, 1 to 9.
  */
 using System;
 using ProtoBuf;
@@ -97,9 +98,11 @@
 
     /// <summary>
     /// Passing an existing instance merges the stream into it. Passing null creates an instance on
-    /// the first field seen. Either way the result is never null.
+    /// the first field it stores, or at the end if there is none. Either way the result is never
+    /// null. Callers that will not write the object back can pass false for keepUnknownFields to
+    /// drop unrecognised fields. Extension data already on a supplied instance is left as it is.
     /// </summary>
-    public static PBAllianceWarReportDetail.PBWarPlayer Read(PBAllianceWarReportDetail.PBWarPlayer value, ProtoReader reader)
+    public static PBAllianceWarReportDetail.PBWarPlayer Read(PBAllianceWarReportDetail.PBWarPlayer value, ProtoReader reader, bool keepUnknownFields = true)
     {
       int field;
       // ReadFieldHeader returns 0 at the end of the message or enclosing sub-item, which ends the
@@ -213,9 +216,15 @@
             value.index = index;
             value.indexSpecified = true;
             break;
-          // Any field number other than 1 to 9 is copied into the object's extension data instead
-          // of being dropped.
+          // Any field number other than 1 to 9 is copied into the object's extension data, unless
+          // the caller asked for unknown fields to be dropped. A dropped field must still be
+          // consumed so that the reader stands at the next header.
           default:
+            if (!keepUnknownFields)
+            {
+              reader.SkipField();
+              break;
+            }
             if (value == null)
             {
               PBAllianceWarReportDetail.PBWarPlayer warPlayer = new PBAllianceWarReportDetail.PBWarPlayer();
